A separator can be created holding an element or holding nothing, but after that there is no proper way to put an element in or take it out. Callers have to assign the held element directly. That silently overwrites whatever was already there. It also lets in elements that drawing then fails on, and clearing it means building the "nothing held" placeholder by hand at the right position. I want a supported way to fill an empty separator, which refuses when it is occupied or the element cannot be shown. I also want a way to take the held element out, which leaves the separator properly empty.

Right now the separator's only state for what it holds is `filledWith`. The constructors set it either to a given element or to `new Empty(Position)`, and both `Draw` and `isFilled` decide whether something is held by testing that value against `Empty`. Once the object exists, the public setter of `filledWith` is the only way to change what it holds. That setter accepts anything. It does not look at what is already stored, and it does not restore an `Empty` when a caller wants the separator cleared.

This matters for three reasons, all visible in the code. First, `Draw` casts every non-`Empty` held element to `MovingSprite`, so putting any other kind of `IElement` into the separator turns into an invalid cast the next time it is drawn. Second, to empty the separator a caller has to know that the convention is an `Empty` at the separator's own position, and then build one. Third, there is nothing that expresses "this separator already holds something, don't replace it". Game logic that moves a ball into a separator has to test `isFilled` itself and then assign, with nothing tying the two together.

I'll add two public operations next to `isFilled`. `Fill(IElement)` returns a bool. It refuses when `isFilled` is already true, and it refuses when the element is not a `MovingSprite`, which is exactly what `Draw` needs in order to show it. Otherwise it stores the element and returns true. `TakeOut()` returns the held element and puts a fresh `Empty` back. When nothing is held it returns null. I'm keeping the `filledWith` property exactly as it is, because other code may read or assign it, and changing its behaviour would break those callers. The new operations are the safe path, and the raw setter stays available.

To avoid spelling out the `Empty` convention in two places, I'll move `filledWith = new Empty(Position)` into a private `ResetFill()` and call it from both the no-element constructor and `TakeOut`. The comment in that constructor about assigning `Position` first stays true, because the helper still reads `Position`. One side effect is that an `Empty` built in `TakeOut` uses the current `Position`. So if the separator's position was changed after construction, the new placeholder is not stale.

I considered making `Fill` replace the current element and return the old one, like a swap. That would repeat the silent-overwrite problem under a new name. Refusing with false keeps "occupied" a hard rule, and a caller who really wants to replace can call `TakeOut` first. I also considered having `Fill` treat an `Empty` argument as a request to clear. I rejected that because it mixes two intentions. An `Empty` is not a `MovingSprite`, so `Fill` simply rejects it, and clearing goes through `TakeOut`.

There are edge cases. A null argument to `Fill` fails the `is MovingSprite` test and is rejected, so `Fill` never stores null. If `filledWith` was set to null through the property or a constructor, `isFilled` reports true, as the existing comment says. `Fill` will then refuse. `TakeOut` will return that null and reset to `Empty`, which leaves the separator in a clean state again. The `Draw` comment needs updating so it says that `Fill` guarantees the cast, while direct assignments are still unchecked. The header comment should also mention the two operations.

Take a separator at (3, 4) built with the no-element constructor. Today `isFilled` is false, and the only way to add a ball `m` is `filledWith = m`. Doing the same with a second ball `m2` quietly drops `m`. With the new operations, `Fill(m)` returns true and `isFilled` becomes true. `Fill(m2)` returns false and `m` is still held. `TakeOut()` returns `m` and leaves an `Empty` at (3, 4), so `isFilled` is false again. A second `TakeOut()` returns null.

Tests should cover these cases. `Fill` on an empty separator stores the element. `Fill` on a filled separator returns false and leaves the element unchanged. `Fill` with a non-`MovingSprite` element, an `Empty`, or null returns false. `TakeOut` returns the held element, leaves an `Empty` whose position equals the separator's `Position`, and returns null when called on an empty separator. Drawing after a successful `Fill` must not throw.

@@ -2,7 +2,8 @@
  * A fixed square between elements, drawn from a sprite named after its color, which can hold one
  * other element. The held element lives in filledWith. When no element is given, an Empty at the
  * same position is stored instead. Draw and isFilled both test for Empty to decide whether
- * anything is held.
+ * anything is held. Fill puts an element into an empty separator, accepting only elements that
+ * Draw can show, and TakeOut removes the held element and puts an Empty back in its place.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -49,7 +50,7 @@
 		{	Color = color;
 			Position = position;
 			// Position is assigned first so that the Empty gets the separator's own position.
-			filledWith = new Empty(Position);
+			ResetFill();
 		}
 
 		public Separator(int x, int y, BallColors color, SpriteSheet separatorSpriteSheet)
@@ -59,6 +60,8 @@
 		public override void Draw(SpriteBatch spriteBatch)
 		{	base.Draw(spriteBatch);
 			// Any held element that is not Empty must be a MovingSprite, or the cast below throws.
+			// Fill only accepts MovingSprite; an element assigned through filledWith directly is
+			// not checked.
 			// It is drawn over the separator.
 			if (!(filledWith is Empty))
 			{	MovingSprite ms = (MovingSprite)filledWith;
@@ -95,6 +98,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts an element into the separator if it holds nothing yet
+		/// </summary>
+		/// <param name="element">element to hold; it has to be a MovingSprite so that Draw can show it</param>
+		/// <returns>true if the element is now held, false if the separator was already filled or the element cannot be held</returns>
+		public bool Fill(IElement element)
+		{
+			if (isFilled)
+				return false;
+			if (!(element is MovingSprite))
+				return false;
+			filledWith = element;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the held element out and leaves the separator empty
+		/// </summary>
+		/// <returns>the element that was held, or null if the separator was empty</returns>
+		public IElement TakeOut()
+		{
+			if (!isFilled)
+				return null;
+			IElement taken = filledWith;
+			ResetFill();
+			return taken;
+		}
+
+		private void ResetFill()
+		{
+			filledWith = new Empty(Position);
+		}
+
 		public IElement filledWith
 		{
 			get
